The open-file dialog wrapper copies its settings (filter, title, initial directory, file name, multiselect and the rest) from the settings object only once, in the constructor. Anything a caller changes on that object afterwards, whether before the first showing or between two showings of the same wrapper, is ignored, and the user sees stale options. The file's header comment even records this.

Each showing of the dialog should use the settings as they stand at that moment. Invalid settings passed at construction should still fail there, as they do now.

Today the constructor builds the Forms dialog with an object initializer. That initializer reads AddExtension, CheckFileExists, CheckPathExists, DefaultExt, FileName, Filter, InitialDirectory, Multiselect and Title from the IOpenFileDialog. After that, the wrapper keeps a reference to the settings object but never reads those properties again. ShowDialog only writes FileName and FileNames back to it. The header comment says so: settings changed on the interface after construction never reach the Forms dialog. This is a real gap, because the wrapper is a thin adapter over a mutable settings object. A caller reasonably expects that whatever the object says when the dialog opens is what the user gets.

Two scenarios hit this. In the first, a caller constructs the wrapper and then adjusts the settings, for example setting Filter to "Text|*.txt" after construction. Today the Forms dialog still shows the filter it had at construction. With the fix, it shows "Text|*.txt". In the second, a caller shows the same wrapper twice. After the first run, the settings object's FileName holds the chosen path. If the caller then sets InitialDirectory to another folder and shows again, today the second showing still starts in the old initial directory. With the fix, it uses the new one.

The fix is to copy the settings onto the Forms dialog right before each call to its ShowDialog. I move the nine assignments out of the object initializer into a private method that sets them one by one on the existing Forms dialog. ShowDialog calls that method before it shows the dialog. The constructor then creates a plain Forms dialog and calls the same method, so the copying exists in one place rather than two lists that could drift apart.

The constructor keeps copying the settings as well, and I do this on purpose. The Forms Filter setter throws an ArgumentException for a malformed filter string. Today that exception comes out of the constructor. The program's dialog service constructs the wrapper in the header of a using statement and calls ShowDialog inside the block. If the copy happened only at show time, a bad filter would surface at a different point and from a different call. Applying the settings in both places keeps today's failure point for bad initial settings. A bad value set later now fails at ShowDialog, where before it was silently ignored.

I considered an alternative: make the Forms dialog lazily in ShowDialog and drop it afterwards. That would also pick up fresh settings. But it would change the lifetime that Dispose relies on, and it would throw away the Forms dialog's own state between showings for no gain. Re-applying the properties onto the one instance is smaller and leaves the dispose logic untouched.

Some edge cases follow from re-applying. FileName is written into the Forms dialog on every showing. On a second showing, the name the user picked the first time is offered again, because ShowDialog copied it back onto the settings object. That matches what the settings object says, so it is the consistent behaviour. If the caller clears FileName to null, the Forms setter accepts null, so that is safe. The same holds for null DefaultExt, InitialDirectory and Title, which the initializer already passed through today. Only FileName is copied in; FileNames stays output-only, as before.

Some comments become false and need mending. The header comment's last sentence no longer holds and must describe the new timing. The comment in ShowDialog about copying names back whatever the result still holds as written. I leave it and add a short note beside the new call explaining why the settings are re-applied there. The new private method gets a summary that says it runs at construction and before every showing.

Nothing a caller passes today stops working. The constructor signature and ShowDialog's signature and return value are the same. The first showing after construction gets exactly the values it got before, because nothing has changed on the settings object in between. The copy-back of FileName and FileNames after the dialog closes is unchanged.

A test should pin down three things. Changing Filter, Title or InitialDirectory on the settings object after construction is reflected when ShowDialog runs. A malformed Filter passed in before construction still throws from the constructor. Two consecutive showings each use the settings current at their own call. Showing a modal dialog needs care in a test, so the tests probably have to check the Forms dialog's properties just before showing, or stub the owner. That still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Forms open-file dialog behind the IOpenFileDialog settings object. The
- * constructor copies the settings into a new Forms dialog, ShowDialog runs it and copies the
- * chosen file names back onto the settings object, and disposal releases the Forms dialog.
- * Settings changed on the interface after construction never reach the Forms dialog.
+ * constructor copies the settings into a new Forms dialog, ShowDialog copies the current
+ * settings into it again, runs it and copies the chosen file names back onto the settings
+ * object, and disposal releases the Forms dialog. Because the settings are read again at show
+ * time, changes made on the interface after construction, or between two calls to ShowDialog,
+ * reach the Forms dialog.
  */
 using System;
 using OpenFileDialogImpl = System.Windows.Forms.OpenFileDialog;
@@ -23,18 +25,8 @@
 		public OpenFileDialog(IOpenFileDialog openFileDialog)
 		{
 			this.openFileDialog = openFileDialog;
-			concreteOpenFileDialog = new OpenFileDialogImpl
-			                         {
-				                         AddExtension = openFileDialog.AddExtension,
-				                         CheckFileExists = openFileDialog.CheckFileExists,
-				                         CheckPathExists = openFileDialog.CheckPathExists,
-				                         DefaultExt = openFileDialog.DefaultExt,
-				                         FileName = openFileDialog.FileName,
-				                         Filter = openFileDialog.Filter,
-				                         InitialDirectory = openFileDialog.InitialDirectory,
-				                         Multiselect = openFileDialog.Multiselect,
-				                         Title = openFileDialog.Title
-			                         };
+			concreteOpenFileDialog = new OpenFileDialogImpl();
+			ApplySettings();
 		}
 		~OpenFileDialog()
 		{
@@ -47,6 +39,9 @@
 
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
 		{
+			// The settings may have changed since construction or since the last showing, so they
+			// are copied onto the Forms dialog again before it is shown.
+			ApplySettings();
 			System.Windows.Forms.DialogResult result = concreteOpenFileDialog.ShowDialog(owner);
 			// The names are copied back whatever the result, so callers should check the returned
 			// DialogResult before using them.
@@ -86,5 +81,27 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the current settings of the IOpenFileDialog onto the Forms dialog. It runs once
+		/// at construction, so invalid settings such as a malformed filter still fail there, and
+		/// again before every showing, so later changes to the settings are honoured.
+		/// </summary>
+		private void ApplySettings()
+		{
+			concreteOpenFileDialog.AddExtension = openFileDialog.AddExtension;
+			concreteOpenFileDialog.CheckFileExists = openFileDialog.CheckFileExists;
+			concreteOpenFileDialog.CheckPathExists = openFileDialog.CheckPathExists;
+			concreteOpenFileDialog.DefaultExt = openFileDialog.DefaultExt;
+			concreteOpenFileDialog.FileName = openFileDialog.FileName;
+			concreteOpenFileDialog.Filter = openFileDialog.Filter;
+			concreteOpenFileDialog.InitialDirectory = openFileDialog.InitialDirectory;
+			concreteOpenFileDialog.Multiselect = openFileDialog.Multiselect;
+			concreteOpenFileDialog.Title = openFileDialog.Title;
+		}
+
+		#endregion
 	}
 }
